The call-to-action bubble over a cell just switches on and then sits perfectly still, so an order ready to deliver is easy to miss on a busy board. The bubble should pop up with a short, springy growth whenever it comes into view or starts calling to a different state. While it waits unanswered, it should give a small nudge every few seconds. Refreshing the same state must not replay the pop. A state announced while its cell is being dragged currently shows the bubble mid-drag; it should stay hidden and pop up on the drop.

Today ShowBubble makes the bubble if there is none, records the state, renames the object and calls SetActive(true). That is the whole presentation: one frame there is nothing, the next frame there is a full-size bubble, and nothing in the fields or in this method gives it any movement afterwards. For something whose job is to call the player to act, that is weak. The class keeps only the bubble object and the state, so there is nothing to animate from either: no resting size, no sense of how long the bubble has been up.

There is a second gap in the same line. SetActive(true) is unconditional, while SetBubbleShown switches the bubble off and on without remembering which it did last. The summary of the draggable behaviour promises that the bubble is hidden while the cell is dragged, yet if a state is announced during the drag, ShowBubble turns the bubble straight back on. This matters more once there is a pop, because the pop would play over a moving cell and be spent before the drop. So I treat the two together: deciding when the bubble comes into view is the core of the feature.

I animate scale and leave position alone. A bobbing bubble is the obvious alternative, but a bob height has to be chosen in the cell's units, and it would compete with RefreshContainer, which ShowBubble still calls to place the bubble. A scale factor works on any prefab size. I read the localScale of a freshly made bubble into _bubbleScale and always multiply that, never the current scale, so rounding and interrupted pops cannot make the bubble drift in size.

The movement is a plain function of elapsed time. GetScaleAt grows the bubble from half size to full over 0.3 seconds with a sine swell on top, so it passes full size slightly and settles back. After that it returns 1 for most of each four-second cycle and adds a swell of up to 0.12 in the last 0.4 seconds. I prefer this to a coroutine: a coroutine would have to be stopped and restarted on every hide, drag and state change, whereas here resetting _shownTime to zero is all a restart needs.

Some values make it concrete. At present a bubble shown at the start of a frame is at its prefab scale at once, and is still exactly that 4.1 seconds later. With the new function the factor is 0.5 at time zero, 0.75 plus 0.3, so 1.05, at 0.15 seconds, and 1 at 0.3 seconds. At 4.1 seconds the time since the pop is 3.8, which is 0.2 into the nudge, its midpoint, so the factor is about 1.12. At about 4.3 seconds it is back to 1 and the next wait begins.

Repeated calls need care. BusinessCellBehaviour calls ShowCTAForState with a state, and it probably does so whenever it refreshes, possibly with the state already shown. If every call restarted the pop, the bubble would twitch and might never reach its nudge. So ShowBubble compares the incoming name with State before overwriting it, and checks activeSelf as well. The same name on a visible bubble leaves the clock running; a different name, or a bubble that was hidden, starts the pop. A bubble made for the first time always pops, since State is null until then.

For the drag I keep a _heldBack flag that SetBubbleShown sets even when no bubble exists yet. That ordering matters: a cell can be picked up before it has ever had anything to call for, and the first state may arrive in mid-air. ShowBubble then activates the bubble only when it is not held back. Take a cell picked up with no state, then given one called "ready" while it moves: today the bubble appears immediately, whereas now State becomes "ready", the bubble object is made and named, and it stays inactive until the drop.

On the drop, SetBubbleShown(true) clears the flag and activates the bubble if State is not null, which is the same condition as before. If that took the bubble from hidden to visible, it pops. This means a bubble that was up before the drag also pops again after it, which I think reads well, because the player's eye is on that cell. If the state was cleared during the drag, State is null, the bubble stays off and no pop starts.

The per-frame work sits in an Update on the base class, so the tappable and the draggable bubble both move without either doing anything. It returns early when there is no bubble or it is switched off, so a quiet cell costs one check a frame, and the clock does not advance while the bubble is hidden. I use Time.deltaTime, so the bubble freezes with the game if the time scale is zero, which seems right for something on the board.

Tapping should be unaffected. The bubble is active from the first frame of the pop and never goes below half its size, so it remains a fair target even if its collider scales with it. The cells that compare a tapped transform with CTATransform still get the same transform, and ShowBubble still returns the same object.

One thing still has to be checked: whether anything else sets the scale of the transform handed out as CTATransform, because Update would now overwrite it every frame. TradingCellBehaviour passes that transform on, probably so something can point at it, and a reader of its position is fine.

A test should pin down the moments that start a pop: the first show, a changed state, a show after HideCTA and a drop. It should also confirm that repeating the same state on a visible bubble does not reset the scale. For the drag it should announce a state between start and end, once with an existing bubble and once with none, and expect the bubble to be inactive until the end. The scale curve itself needs only its fixed points, half size at zero and full size once the pop is over.

@@ -16,13 +16,25 @@
 	/// <summary>
 	/// The call-to-action bubble over a cell: made from the "CTABubble" prefab under the cell and
 	/// named after the state it calls to, e.g. an order ready to deliver. State is null while it is
-	/// hidden.
+	/// hidden. The bubble pops up when it comes into view or calls to another state, and gives a
+	/// small nudge every few seconds while it waits.
 	/// </summary>
 	public abstract class CTABehaviour : MonoBehaviour
 	{
 		public const string kBubblePrefabName = "CTABubble";
 
+		// Times are in seconds, scales are relative to the scale of the prefab.
+		private const float kPopDuration = 0.3f;
+		private const float kPopStartScale = 0.5f;
+		private const float kPopSwell = 0.3f;
+		private const float kNudgeInterval = 4f;
+		private const float kNudgeDuration = 0.4f;
+		private const float kNudgeSwell = 0.12f;
+
 		private GameObject _bubble;
+		private Vector3 _bubbleScale;
+		private float _shownTime;
+		private bool _heldBack;
 
 		public string State { get; private set; }
 
@@ -36,10 +48,17 @@
 			if (_bubble == null)
 			{
 				PrefabLoader.InstantiateOnObject(gameObject, kBubblePrefabName, bubble => _bubble = bubble);
+				_bubbleScale = _bubble.transform.localScale;
 			}
+			// Showing the same state again must not replay the pop.
+			bool appears = State != stateName || !_bubble.activeSelf;
 			State = stateName;
 			_bubble.name = stateName;
-			_bubble.SetActive(true);
+			_bubble.SetActive(!_heldBack);
+			if (appears)
+			{
+				StartPop();
+			}
 			RefreshContainer();
 			return _bubble;
 		}
@@ -65,11 +84,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the bubble back, whatever state it is given, until it is called again with true.
+		/// </summary>
 		protected void SetBubbleShown(bool shown)
 		{
+			_heldBack = !shown;
 			if (_bubble != null)
 			{
+				bool wasShown = _bubble.activeSelf;
 				_bubble.SetActive(shown && State != null);
+				if (!wasShown && _bubble.activeSelf)
+				{
+					StartPop();
+				}
 			}
 		}
 
@@ -79,6 +107,41 @@
 			{
 				Destroy(_bubble);
 			}
+		}
+
+		private void Update()
+		{
+			if (_bubble == null || !_bubble.activeSelf)
+			{
+				return;
+			}
+			_shownTime += Time.deltaTime;
+			_bubble.transform.localScale = _bubbleScale * GetScaleAt(_shownTime);
+		}
+
+		private void StartPop()
+		{
+			_shownTime = 0f;
+			_bubble.transform.localScale = _bubbleScale * GetScaleAt(_shownTime);
+		}
+
+		/// <summary>
+		/// The scale of the bubble this long after it came into view: it grows a little past its full
+		/// size and settles, then swells briefly at the end of every nudge interval.
+		/// </summary>
+		private static float GetScaleAt(float time)
+		{
+			if (time < kPopDuration)
+			{
+				float progress = time / kPopDuration;
+				return Mathf.Lerp(kPopStartScale, 1f, progress) + kPopSwell * Mathf.Sin(progress * Mathf.PI);
+			}
+			float nudgeTime = (time - kPopDuration) % kNudgeInterval - (kNudgeInterval - kNudgeDuration);
+			if (nudgeTime <= 0f)
+			{
+				return 1f;
+			}
+			return 1f + kNudgeSwell * Mathf.Sin(nudgeTime / kNudgeDuration * Mathf.PI);
 		}
 	}
 
@@ -94,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// The bubble of a cell the user can drag: it is hidden while the cell is dragged.
+	/// The bubble of a cell the user can drag: it is hidden while the cell is dragged, and a state
+	/// given to it meanwhile pops up when the cell is dropped.
 	/// </summary>
 	public class CTADraggableBehaviour : CTABehaviour
 	{
